When the e-way bill service refuses a details request, the caller often cannot tell why. If the refusal groups its error codes, at most one piece of the text is looked up and the rest is lost. One-character codes in a list are skipped, and a refusal without codes ends in a null reference message. The result's own error list stays empty for coded refusals, while other failures leave the description blank. Every code sent should be explained, by its text or else by the code itself. Each failure should give its reason in both the description and the error list, with a non-null model marked failed. Descriptions for ordinary lists and single codes should keep their layout.

The weak spot is the branch that handles an error reply. It decrypts the body, parses it into EWAY_GETDETAILS and then turns _errorcodes into _ErrorDesc. It does that in three different ways depending on which separators the text contains, and the three ways do not agree on what counts as a code or on how many codes deserve an explanation.

The grouped case is the worst. When errorcode_group_separator is present, the text is split on commas, not on the group separator, and only temp2[1] is used. That entry is then split on commas again, which can never divide it further because the first split has already consumed every comma. So the inner loop runs once, over one fragment, and the groups themselves are never taken apart.

Write S for the group separator, assuming it contains no comma, and take "101,102S201". Today the comma split gives "101" and "102S201", and the single lookup is made for "102S201", which is not a code at all. 101 is never looked up, and neither 102 nor 201 is looked up under its own name. With "101S102" there is no comma, temp2 has one entry, and _ErrorDesc is left unset. I want the first input to yield lookups for 101, 102 and 201, and the second for 101 and 102, in the order sent.

The plain list has a smaller fault. The check itemresult.Trim().Length > 1 is evidently meant to skip the empty piece after a trailing comma, but it also skips any one-character code. For "5,101," only 101 is explained today, although "5" on its own reaches the lookup through the other branch. The trimmed value is also used only for the length check, so in "101, 102" the lookup receives " 102" with its leading space. Trimming first and keeping anything that is not empty settles both.

The separate branches exist only because splitting and looking up are tangled together. If one routine turns the raw text into a flat list of codes, the branch needs a single loop. I considered keeping the structure and only correcting the grouped half, but that would leave two copies of the same loop and the same length check to keep in step, which is how they came to be awkward in the first place. A small private GetErrorCodes, splitting on the group separator and the comma together, covers a lone code, a list, and any mix of groups.

For the comma I keep the literal and do not switch to errorcode_list_separator. The present code tests for that constant but always splits on ','. The two are probably the same, but the literal is what decides the pieces today, so it is the safer one to carry over. The group separator is passed to Contains as it stands, so I take it to be a string and put it in a string array for Split.

The layout of _ErrorDesc needs care, because someone may display or compare it. Today a lone code gives its bare text, while each code from a list is followed by Environment.NewLine, even when the list is just "101,". Joining the texts would be neater but would lose that last new line. I therefore choose the line ending once, by comparing the first code with the whole trimmed text: if they are equal the code stood alone and gets no ending, otherwise every text gets the new line. "101" and "101,102," both produce the same description as before, apart from the fallback for codes without a text.

That fallback concerns codes the lookup does not know. What getmsg returns for such a code still has to be checked. If it is null or blank, today's list handling contributes an empty line, which tells the reader that something went wrong but not what. Using the code itself in that case keeps something that can be quoted to support. This matters more once all groups are read, since more codes reach the lookup. If getmsg throws instead, the catch block still reports a failure, as it does now.

Then there is the refusal with no codes. If _errorcodes is null, the call to Contains throws, and the caller gets a null reference message together with the log-file location in ErrorCode, as if the client itself had broken. If the text is only ",", nothing is looked up and the description stays unset. Both are refusals without a stated reason, so I give them ewaybill_Common_err, the text the neighbouring fallback branch already uses. An empty text goes the same way, where today it is handed to the lookup as though it were a code. The same reasoning covers a body that parses to null: the error branch takes an empty model and continues, so it ends in the common text too.

The second half of the need is where the reason can be found. The coded branch fills only _ErrorDesc and never calls AddError, whereas the fallback and the catch block call AddError and never fill _ErrorDesc. A caller has to know which kind of failure it has before it knows where to read. I make each failure do both: one AddError per code in the refusal branch, and _ErrorDesc set to the common text or to ex.Message in the other two. I leave ErrorCode alone, because in the catch block it carries the log-file location and giving it a second meaning would only add confusion.

The catch block has one more gap. DeserializeObject can return null, and _getewaybill is overwritten with that before the next line dereferences it. The exception is caught, but ResultData is then set to null, despite the comment at the declaration promising an object on the exception path. Writing _Status and _ErrorDesc in the catch block would itself fail on a null model, so it has to put a fresh instance back first. That also makes the comment true, and I extend it to say so. The model's _Status is then failure there as well, matching the fallback branch.

One consequence for callers is that a screen which shows both _ErrorDesc and the result's errors will now show the reason twice for a coded refusal. Another is that code which treats an empty error list as a sign of a service refusal would need a look. Both follow from the request, and Status remains failure in every such case. AddError is called several times in one result here, so I should confirm that it accumulates, as its name suggests, and does not replace the previous text.

I do not remove duplicates. A code repeated in a list is explained twice today, and collapsing repeats would alter descriptions that are otherwise unaffected. Order is simply the order in the text, so no sorting or grouping is imposed on the caller either. If group boundaries ever need to be visible, that would be a separate wish.

A test should pin the description and the error list together. "101" gives one bare text and one error; "101,102," gives two new-line-terminated texts and two errors; "5,101," gives both codes; "101,102S201", built with the real constant, gives three in order. Null, empty and "," should each give the common text in both places with failure as the status. A code without a text should come back as itself. Finally, a success body that parses to null should give a non-null ResultData marked as failed, with the exception message in _ErrorDesc and in the errors.

@@ -3,8 +3,8 @@
  * EWAY_GETDETAILS. The bill number goes into the path parameters, and the inherited Get call sends
  * the request with the headers that EwayClient adds. The raw reply is logged before it is read. A
  * success reply is decrypted in two stages using the shared AuthClient's session key. An error
- * reply is decrypted, parsed into the same model, and its error codes are looked up into readable
- * text that is gathered in _ErrorDesc.
+ * reply is decrypted, parsed into the same model, and every error code in it is looked up into
+ * readable text. Each failure leaves its text in _ErrorDesc and in the errors of the ApiResult.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,20 @@
         /// the base class uses for its headers.
         /// </summary>
         private AuthClient _newClient;
+        /// <summary>
+        /// Everything that can stand between two codes in the code text of an error reply.
+        /// </summary>
+        private static readonly string[] _codeSeparators = { ewaybillConstants.errorcode_group_separator, "," };
 
         public EWAYBILLDETAILS_CLIENT(AuthClient client, string _gstin)
             : base(client, ewaybillConstants._getEwayBillDetails, _gstin)
         {
             _gstin1 = _gstin; _newClient = client;
         }
+        /// <summary>
+        /// Fetches one e-way bill. On any failure ResultData is still an object: its _Status is
+        /// failure, and the reason is in its _ErrorDesc as well as in the errors of the result.
+        /// </summary>
         public ApiResult<EWAY_GETDETAILS> GET_EWAYBILL_DETAILS(string EWBILLNO, string TxnID)
         {
             var header = new Dictionary<string, string>();
@@ -35,7 +43,8 @@
 
             ApiResult<EWAY_GETDETAILS> _data = new ApiResult<EWAY_GETDETAILS>();
             // Starts as an empty instance, so the fallback and exception paths still return an
-            // object as ResultData.
+            // object as ResultData. If parsing replaces it with null, the catch block puts a new
+            // instance back.
             EWAY_GETDETAILS _getewaybill = new EWAY_GETDETAILS(); 
             ApiResult<ResponseDataInfo> eresult = new ApiResult<ResponseDataInfo>(); 
 
@@ -68,44 +77,30 @@
                     // The error body has its own decryption, with no session key, and is parsed
                     // into the same model so that _errorcodes can be read.
                     string temps = UtilityModule.Decrypt(eresult.ResultData.Error);
-                    _getewaybill = Newtonsoft.Json.JsonConvert.DeserializeObject<EWAY_GETDETAILS>(temps);
+                    _getewaybill = Newtonsoft.Json.JsonConvert.DeserializeObject<EWAY_GETDETAILS>(temps) ?? new EWAY_GETDETAILS();
                     _getewaybill._Status = ewaybillConstants.json_label_status_failure;
                     _getewaybill._JSONStr = temps;
 
-                    // Without the group separator, a list separator means several codes: they are
-                    // split on commas, and each is looked up and joined with new lines. Otherwise
-                    // the whole text is treated as one code. For example, "101,102," gives "101",
-                    // "102" and an empty entry, and the length check skips the empty one.
-                    if (!_getewaybill._errorcodes.Contains(ewaybillConstants.errorcode_group_separator))
+                    List<string> codes = GetErrorCodes(_getewaybill._errorcodes);
+                    if (codes.Count == 0)
                     {
-                        if (_getewaybill._errorcodes.Contains(ewaybillConstants.errorcode_list_separator))
-                        {
-                            string[] result = _getewaybill._errorcodes.Split(',');
-                            foreach (var itemresult in result)
-                            {
-                                if (itemresult.Trim().Length > 1)
-                                    _getewaybill._ErrorDesc = _getewaybill._ErrorDesc + EWAYBILLErrorRespHandler.getmsg(itemresult, ewaybillConstants.ewb_error_source) + Environment.NewLine;
-                            }
-                        }
-                        else
-                        {
-                            _getewaybill._ErrorDesc = EWAYBILLErrorRespHandler.getmsg(_getewaybill._errorcodes, ewaybillConstants.ewb_error_source);
-                        }
+                        // The service refused without naming a code.
+                        _data.AddError(ewaybillConstants.ewaybill_Common_err);
+                        _getewaybill._ErrorDesc = ewaybillConstants.ewaybill_Common_err;
                     }
                     else
                     {
-                        // With the group separator present, the text is split on commas and only
-                        // the second entry is looked up. If there are fewer than two entries,
-                        // _ErrorDesc stays unset.
-                        string[] temp2 = _getewaybill._errorcodes.Split(',');
-                        if (temp2.Length > 1)
+                        // A code that stands alone gives its bare text. Codes from a list each end
+                        // with a new line, even when the list holds only one, as in "101,".
+                        string lineEnd = codes[0] == _getewaybill._errorcodes.Trim() ? string.Empty : Environment.NewLine;
+                        foreach (var code in codes)
                         {
-                            string[] result = temp2[1].Split(',');
-                            foreach (var itemresult in result)
-                            {
-                                if (itemresult.Trim().Length > 1)
-                                    _getewaybill._ErrorDesc = _getewaybill._ErrorDesc + EWAYBILLErrorRespHandler.getmsg(itemresult, ewaybillConstants.ewb_error_source) + Environment.NewLine;
-                            }
+                            string message = EWAYBILLErrorRespHandler.getmsg(code, ewaybillConstants.ewb_error_source);
+                            // A code without a text is reported as itself.
+                            if (string.IsNullOrWhiteSpace(message))
+                                message = code;
+                            _data.AddError(message);
+                            _getewaybill._ErrorDesc = _getewaybill._ErrorDesc + message + lineEnd;
                         }
                     }
 
@@ -118,12 +113,18 @@
                     _getewaybill._Status = ewaybillConstants.json_label_status_failure;
                     _data.AddError(ewaybillConstants.ewaybill_Common_err);
                     _getewaybill._JSONStr = ewaybillConstants.ewaybill_Common_err;
+                    _getewaybill._ErrorDesc = ewaybillConstants.ewaybill_Common_err;
                 }
             }
             catch (Exception ex)
             {
                 _data.Status = ewaybillConstants.json_label_status_failure;
                 _data.AddError(ex.Message);
+                // Parsing can leave null behind, and the model must exist to carry the failure.
+                if (_getewaybill == null)
+                    _getewaybill = new EWAY_GETDETAILS();
+                _getewaybill._Status = ewaybillConstants.json_label_status_failure;
+                _getewaybill._ErrorDesc = ex.Message;
                 // ErrorCode holds the log-file location constant, not a service code. If the
                 // failure came after the reply was logged above, the same reply is logged a second
                 // time.
@@ -136,5 +137,25 @@
             _data.ResultData = _getewaybill;
             return _data;
         }
+
+        /// <summary>
+        /// Splits the code text of an error reply into its single codes, across all groups and in
+        /// the order sent. For example, "101, 102," gives "101" and "102". The list is empty when
+        /// the text holds no code.
+        /// </summary>
+        private static List<string> GetErrorCodes(string _errorcodes)
+        {
+            var codes = new List<string>();
+            if (_errorcodes == null)
+                return codes;
+
+            foreach (var itemresult in _errorcodes.Split(_codeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = itemresult.Trim();
+                if (code.Length > 0)
+                    codes.Add(code);
+            }
+            return codes;
+        }
     }
 }
